Three-column sheets for Responsibles and Zones carry an external ID beside the name, but the import ignores it when deciding who or what a row means. Two people who share a name end up logged as one, and a known ID spelled with another name creates a second entry.

With a three-column sheet, match on the external ID first. Fall back to the name only for entries that have no external ID. When the ID is known under another name, use that entry, keep its name and tell the user. Sheets of any other width keep matching by name.

The three-column import reads an external ID and a name for each row, yet both places that decide identity look only at the name. In the first phase the responsibles branch creates an entry when no cached Name equals kv.Value ignoring case. In the second phase idResponsible comes from the first cached Name that equals column 1. The zones code does the same with ZoneName. The ID in kv.Key takes no part in either decision.

That goes wrong in two directions. If the cache holds Ann with IDext E1 and the sheet has a row A100, Ann, E2, the name matches, so nothing is created. The second phase then picks the first Ann in the cache, and the object is logged against E1 although the sheet says E2. The user gets no hint, because nothing in that path compares the two IDs.

In the other direction, suppose the cache holds Ann under E7 and the sheet says Anne under E7. The name Anne is unknown, so the present condition is true and the code goes on to insert. The result is a second entry with the same external ID, and the object is logged against it. An external ID shared by two entries is no longer much of an identifier, and later imports inherit the muddle.

The rule I want is simple to state. When a row carries an external ID, an entry with that ID wins. If there is none, an entry with the same name counts only when its own ID is blank, since such an entry contradicts nothing. If that fails too, the entry is new. When a row carries no ID, the first name match decides, which is what the present lines do.

The fallback to entries with a blank ID matters because two-column imports supply a name and no ID. Matching strictly by ID would create a second Ann for everyone first entered that way, as soon as a richer sheet arrives. The price is that two different Anns, E1 and E2, both resolve to a cached Ann without an ID. That is also what they get today, and resolving it would mean writing an ID onto an existing entry, which I leave out because nothing in the sheet says which of the two the old entry is.

Both phases have to apply the same rule. If only the creation step knew about IDs, the new Ann for E2 would be stored, and the logging step would still find E1 first by name. So I put the rule in one generic method, FindByIDextOrName, and call it from both phases through FindResponsible and FindZone. The two wrappers exist because the classes name their properties differently, Name against ZoneName, while the matching itself is identical.

With the new lines, the first example runs differently. FindResponsible receives E2 and Ann, finds no E2, and passes over the cached Ann because her ID is E1 and not blank. It returns null, so the insert runs. In the second phase the row's third column gives E2 again, and the lookup finds the entry just created, provided it has reached the cache, which the second phase relies on already.

The second example stops creating anything. E7 is found, known is Ann, and the condition for inserting is false. The object is logged against the existing entry. I don't rename Ann to Anne here: this save is about logging who holds an object, and a silent rename from an inventory sheet would be a surprising side effect. The user should still learn that the spelling was not taken over, so ReportNameConflict shows a red toast reading "E7 : Ann is kept, the sheet has Anne".

That toast stays quiet when it should. With no known entry the name passed in is null and the method returns. When the match came through the name, both names are equal ignoring case, so it returns as well. Surrounding spaces are trimmed from both sides before the comparison, so a stray blank in a stored name doesn't raise a warning.

The width of the sheet needs care. The second phase runs for any width, and a sheet with four or more columns has a third column that nobody has declared to be an ID. RowIDext therefore returns a value only when the table has exactly three columns, and null otherwise. A null ID sends the lookup down the name path, so two-column and wider sheets resolve to the same entries as now. I leave the two-column creation branches as they are, because they have no ID to offer.

IDs are compared trimmed but with case respected. Treating e7 and E7 as the same would be a guess about how the external system numbers things, and an identifier is the wrong place for guesses. Names keep the case-insensitive comparison they have today. A blank ID cell arrives as an empty string, and that counts as no ID, just as null does.

One small difference comes from sharing the lookup. The second phase calls ToUpper directly on each cached name today, so a cached entry with a null name would throw there if the scan reached it. The shared version uses the null-conditional call that the first phase uses already, so such an entry simply doesn't match a real name. The two phases couldn't agree otherwise, and I see no reason to preserve the throw. A row whose name stays unresolved is still logged with NULL.

One thing to check before relying on this is the database. Separate entries with an equal name are now possible for both tables, so a unique constraint on FullName or ZoneName would make the insert fail. I expect none for responsibles, but I can't tell that from these lines, and zones deserve the same look. On the program side, GM creates the class through its parameterless constructor, and neither that nor any public member changes.

Tests should pin the lookup rule for both kinds of entry. The cases are: same name with a different ID gives a new entry and the log uses it; known ID with a different name gives no new entry and one toast; a name whose cached entry has no ID is reused; a blank ID cell matches by name. Two more should hold the width boundary, one with two columns and one with four, where the fourth-column sheet must ignore its third column. A sheet that lists E7 as both Ann and Anne, with neither cached, should create one entry and warn once.

@@ -69,6 +69,56 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Finds the cached entry a sheet row means. With an IDext, the entry holding that IDext
+        /// wins (trimmed, case included); failing that, an entry of the same name counts only if
+        /// its own IDext is blank, so two entries sharing a name but not an IDext stay apart.
+        /// Without an IDext the first entry of that name is taken. Names are compared ignoring
+        /// case; null means the entry is not known yet.
+        /// </summary>
+        static T FindByIDextOrName<T>(IEnumerable<T> entries, Func<T, string> idExtOf, Func<T, string> nameOf, string idExt, string name) where T : class
+        {
+            string wantedIDext = idExt?.Trim();
+            string wantedName = name?.ToUpper();
+
+            if (string.IsNullOrEmpty(wantedIDext))
+                return entries.FirstOrDefault(e => nameOf(e)?.ToUpper() == wantedName);
+
+            return entries.FirstOrDefault(e => idExtOf(e)?.Trim() == wantedIDext)
+                ?? entries.FirstOrDefault(e => string.IsNullOrWhiteSpace(idExtOf(e)) && nameOf(e)?.ToUpper() == wantedName);
+        }
+
+        static Responsible FindResponsible(string idExt, string name)
+        {
+            return FindByIDextOrName(GM.gm.__RESPONSIBLES, r => r.IDext, r => r.Name, idExt, name);
+        }
+
+        static Zone FindZone(string idExt, string name)
+        {
+            return FindByIDextOrName(GM.gm.__ZONES, z => z.IDext, z => z.ZoneName, idExt, name);
+        }
+
+        /// <summary>
+        /// Returns the IDext cell of a row. Only the three-column layout has one; for any other
+        /// width the result is null, which makes the lookups above go by name alone.
+        /// </summary>
+        static string RowIDext(DataRow row)
+        {
+            return row.Table.Columns.Count == 3 ? row[2].ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells the user when an IDext is already known under another name than the sheet gives;
+        /// the known name is kept. A null knownName means there is no entry to compare with.
+        /// </summary>
+        static void ReportNameConflict(string idExt, string knownName, string sheetName)
+        {
+            if (knownName == null || knownName.Trim().ToUpper() == sheetName?.Trim().ToUpper())
+                return;
+
+            GM.gm.OnToast(new RFAlert { Message = $"{idExt} : {knownName} is kept, the sheet has {sheetName}", Color = ColorEnum.Red });
+        }
+
         public ICommand ImportExcel2ColumnsTableCommand { get; }
         public ICommand SaveImported2ColumnTableToSqlCommand { get; }
         public ObservableCollection<RegistraObjectProperty> RegistraObjectPropertiesCollection { get { return registraObjectPropertiesCollection; } }
@@ -394,10 +444,11 @@
             }
         }
         /// <summary>
-        /// Works in two phases: first it creates Responsibles rows for names not yet cached, then
+        /// Works in two phases: first it creates Responsibles rows for entries not yet cached, then
         /// it logs a responsible for each object row into TagsLog. Phase one runs only for two or
-        /// three columns; phase two runs for any width and resolves names against the cache phase
-        /// one extended.
+        /// three columns; phase two runs for any width and resolves each row against the cache
+        /// phase one extended. A three-column sheet identifies a responsible by IDext first and
+        /// by name second, any other sheet by name alone.
         /// </summary>
         public async void SaveBulkResponsiblesLog()
         {
@@ -447,7 +498,11 @@
                     GM.gm.OnToast(new RFAlert { Message = $"{dictionary.Count} Responsibles found", Color = ColorEnum.Green });
                     foreach (var kv in dictionary.Where(o => !string.IsNullOrWhiteSpace(o.Value)))
                     {
-                        if (!string.IsNullOrWhiteSpace(kv.Value) && GM.gm.__RESPONSIBLES.FirstOrDefault(o => o.Name?.ToUpper() == kv.Value?.ToUpper()) == null)
+                        // The IDext decides before the name does, so a namesake with another IDext
+                        // gets a row of its own, and a known IDext never gets a second one.
+                        Responsible known = FindResponsible(kv.Key, kv.Value);
+                        ReportNameConflict(kv.Key, known?.Name, kv.Value);
+                        if (known == null)
                         {
                             // A null IDext is written as SQL NULL rather than as a quoted literal.
                             string q = @"BEGIN TRAN RESP2
@@ -479,9 +534,10 @@
             foreach (DataRow row in Imported2ColumnTable.Rows)
             {
                 string responsible = row[1].ToString().Trim();
-                // The responsible ID is looked up by name ignoring case; a name still missing from
-                // the cache is logged with a NULL IDResponsible rather than skipped.
-                int? idResponsible = GM.gm.__RESPONSIBLES.FirstOrDefault(x => x.Name.ToUpper() == responsible.ToUpper())?.ID;
+                // The lookup follows the same rule as phase one, so a row finds the entry that was
+                // matched or created for it; a responsible still missing from the cache is logged
+                // with a NULL IDResponsible rather than skipped.
+                int? idResponsible = FindResponsible(RowIDext(row), responsible)?.ID;
                 var objectIndividual = GM.gm.__OBJECTS_INDIVIDUAL.FirstOrDefault(x => x.IDInventory.ToLower() == row[0].ToString().Trim().ToLower());
                 // Rows need a non-empty name and a cached object matching column 0; duplicate rows
                 // each produce a log entry.
@@ -565,7 +621,11 @@
                     GM.gm.OnToast(new RFAlert { Message = $"{dictionary.Count} Zones found", Color = ColorEnum.Green });
                     foreach (var kv in dictionary.Where(o => !string.IsNullOrWhiteSpace(o.Value)))
                     {
-                        if (!string.IsNullOrWhiteSpace(kv.Value) && GM.gm.__ZONES.FirstOrDefault(o => o.ZoneName?.ToUpper() == kv.Value?.Trim().ToUpper()) == null)
+                        // Zones sharing a name are told apart by IDext, and a known IDext is
+                        // reused even if the sheet names it differently.
+                        Zone known = FindZone(kv.Key, kv.Value.Trim());
+                        ReportNameConflict(kv.Key, known?.ZoneName, kv.Value);
+                        if (known == null)
                         {
                             string q = @"BEGIN TRAN Zon2
                             INSERT INTO [" + GM._DB_ + @"].[dbo].[Zones] (IDext, ZoneName) VALUES (" + (kv.Key != null ? "N'" + SqlText(kv.Key) + "'" : "NULL") + @", N'" + SqlText(kv.Value.Trim()) + @"');
@@ -594,8 +654,9 @@
             foreach (DataRow row in Imported2ColumnTable.Rows)
             {
                 string zone = row[1].ToString().Trim();
-                // An unknown zone name is logged with a NULL IDZone rather than skipped.
-                int? idZone = GM.gm.__ZONES.FirstOrDefault(x => x.ZoneName.ToUpper() == zone.ToUpper())?.ID;
+                // Uses the same rule as the creation step above; an unknown zone is logged with a
+                // NULL IDZone rather than skipped.
+                int? idZone = FindZone(RowIDext(row), zone)?.ID;
                 var objectIndividual = GM.gm.__OBJECTS_INDIVIDUAL.FirstOrDefault(x => x.IDInventory.ToLower() == row[0].ToString().Trim().ToLower());
                 if (!string.IsNullOrEmpty(zone) && objectIndividual != null)
                 {
